The list of data decoupling articles for a visible option is still unevaluated when it is handed over, so catalog queries run while the option is being updated, and again on every further read. The list should be settled beforehand, so that a failing query cannot interrupt the update. The offered articles and their order stay the same.

For a visible option, the present code fetches the DataDecouplingModule members into a list, but the two filters after it stay lazy. What it returns is a recipe, not a result: IsMemberOfArticleGroup and IsMemberOfDeviceType are only called once somebody enumerates the sequence. According to the header comment, the receiver is SetAvailableValuesAndSelectValue, so the catalog is queried from inside the step that changes the option. If a query throws there, the option may already be partly updated. I still have to check how that method orders its work, but the action should not depend on it.

Take three members A, B and C, where B is also in PowerSupply and C does not belong to the device type. Under the present lines, returning the sequence makes none of the per-article queries. Each full enumeration then makes three PowerSupply queries and two device type queries and yields A; a second enumeration makes all five again. Under the new lines those five queries run once, before the return, and the caller gets a finished list holding A. If the device type query for C throws, the exception now leaves this method before there is anything to hand over.

I evaluate at the end of the query instead of inside the receiver, because the laziness originates here. I also keep the existing ToList on the group members: without it, the per-article queries would interleave with reading the group, and I don't want to assume the service tolerates that. The device type is still read after the group members, and the PowerSupply check still comes first, so B never reaches the device type check. The declared return type can stay, since a list satisfies it.

The comment describing the filters as deferred becomes false and has to change, and the header should state the new guarantee. A test should use a product service stub that counts calls, enumerate the received values twice and expect no further queries. A second test should let a device type query throw and check that the option keeps its previous values.

@@ -4,8 +4,9 @@
  * an empty list. A visible option gets the supported members of the AsInterface
  * DataDecouplingModule group that are not also in the PowerSupply group. Of those, it keeps only
  * the ones that belong to the device type the host reports for the composition's master. The
- * action runs again on changes of the master device type, master article, power supply type and
- * data coupling type.
+ * list is complete before it is handed over, so these catalog queries never run while the option
+ * is being updated. The action runs again on changes of the master device type, master article,
+ * power supply type and data coupling type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,13 +86,16 @@
                 return Enumerable.Empty<string>();
             }
 
-            // ToList fetches the group members once; the Where filters stay deferred and run only
-            // when the result is enumerated.
-            var dataDecouplingMlfbs = _productService.GetArticleGroupMembers("AsInterface", EditionsFilterMode.SupportedOnly, "DataDecouplingModule").ToList()
-                .Where(mlfb => !_productService.IsMemberOfArticleGroup(mlfb, "PowerSupply"));
+            // ToList fetches the group members once, before the queries per article start.
+            var dataDecouplingMlfbs = _productService.GetArticleGroupMembers("AsInterface", EditionsFilterMode.SupportedOnly, "DataDecouplingModule").ToList();
+            var deviceType = Host.GetDeviceTypeForAsiMaster(model, composition);
 
-            var deviceType = Host.GetDeviceTypeForAsiMaster(model, composition);
-            return dataDecouplingMlfbs.Where(mlfb => _productService.IsMemberOfDeviceType(mlfb, deviceType));
+            // The closing ToList runs both filters here, so a failing catalog query surfaces before
+            // the list is handed over, and reading the list again queries nothing.
+            return dataDecouplingMlfbs
+                .Where(mlfb => !_productService.IsMemberOfArticleGroup(mlfb, "PowerSupply"))
+                .Where(mlfb => _productService.IsMemberOfDeviceType(mlfb, deviceType))
+                .ToList();
         }
         #endregion
     }
